In the pending-work list, a run whose stored run title is blank comes back with an empty title, so an approver cannot tell what the item is without opening it. The award form normally carries its own 文件标题 entry. When the run title is blank, the list should show that form title instead. Runs that already have a title must look exactly as they do today.

GetTitle fills FORMTITLE for each pending item from a single source, the Runtitle column of flow_run. The concatenation with string.Empty turns a null column into an empty string, which is then assigned as the title. Nothing fails, so the list simply carries a blank entry. The applicant has probably typed a proper title into the form, but the list never looks there.

I want the form's own 文件标题 item to be the second choice, read from flow_run_data only when Runtitle is blank. Putting this inside GetTitle keeps the list method's loop as it is, and the public signature does not move, which matters because the service is constructed elsewhere and used through its interface field. I could join the form data into the existing title query, but then every item would pay for the extra lookup, and the single-row ROWNUM logic would become harder to read. A separate private lookup costs one more query, and only for untitled items.

Take an item with AD_BI_NO GC01 whose Runtitle is null and whose form holds 罚款通知 under 文件标题. At present FORMTITLE becomes an empty string; with the change it becomes 罚款通知. An item whose Runtitle is 一月考核 gets 一月考核 in both cases, and the form data is not queried for it. I count a Runtitle made only of spaces as blank too, since it looks just as empty on screen. If the form title is also missing, Runtitle is kept untouched, so the result is what it is now.

The lookup finds the form rows by runid through flow_run, so it does not depend on every item row carrying the run code. It is limited to the OA_Award_GCKH entity, because the 文件标题 label is this form's own and I do not want to assume its meaning for other forms. An aggregate without grouping always yields one row, so reading the first row is safe there, and a null maximum becomes an empty string. A run code with no flow_run row still throws at Rows[0] in the first query, before the fallback is reached; I leave that alone because it is a different question from a blank title. If the new query itself throws, the exception lands in the same catch as the existing title query, so a failing database is treated alike in both steps.

The comment in the list method names Runtitle as the only source, so it has to mention the second one. Tests should pin down five cases: a filled Runtitle wins even when the form title differs, a null Runtitle takes the form title, a spaces-only Runtitle does the same, both blank leaves the title as it was, and a blank run of another entity does not pick up form data. The form title comes back trimmed, which is worth one assertion, while a non-blank Runtitle keeps any padding it has.

@@ -160,7 +160,8 @@
                 // serializer.
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 PhoneWorkFlow v = serializer.Deserialize<PhoneWorkFlow>(_WfList);
-                // GetTitle sets FORMTITLE on each pending item in place from flow_run.Runtitle; a
+                // GetTitle sets FORMTITLE on each pending item in place from flow_run.Runtitle or,
+                // when that is blank, from the 文件标题 item filled in on the form; a
                 // null or empty PendingList skips this step.
                 if (v.PendingList != null && v.PendingList.Count > 0)
                 {
@@ -506,6 +507,16 @@
                 // ROWNUM = 1 keeps a single title when several flow_run rows share a RunCode. With
                 // no row, Rows[0] throws, and that message is returned to GetWFList.
                 string Fristname = GRPDBHelper.QueryToDataSet("SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='" + EscapeLiteral(_PhoneWorkFlow.AD_BI_NO) + "')WHERE ROWNUM = 1").Tables[0].Rows[0]["Runtitle"] + string.Empty ?? "";
+                // A run without a title of its own is shown under the title typed into the form.
+                // When the form has none either, Runtitle is kept as it was read.
+                if (string.IsNullOrWhiteSpace(Fristname))
+                {
+                    string formTitle = GetFormTitle(_PhoneWorkFlow.AD_BI_NO);
+                    if (formTitle != "")
+                    {
+                        Fristname = formTitle;
+                    }
+                }
                 _PhoneWorkFlow.FORMTITLE = Fristname + "".Trim();
             }
             catch (Exception _Ex)
@@ -513,6 +524,22 @@
                 _Information = _Ex.Message.ToString();
             }
             return _Information;
+        }
+
+        /// <summary>
+        /// 取得表单中填写的文件标题
+        /// </summary>
+        /// <param name="RunCode"></param>
+        /// <returns>The trimmed title, or "" when the form holds none.</returns>
+        private string GetFormTitle(string RunCode)
+        {
+            GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
+            // The 文件标题 label must stay the same as in the form detail queries. Item rows are
+            // found by runid, and only for this form's entity.
+            DataTable dtTitle = GRPDBHelper.QueryToDataSet("select max(to_char(itemdata)) GCKH_title from flow_run_data where itemName='文件标题' and runid in (select runid from flow_run where entityid='OA_Award_GCKH' and RunCode='" + EscapeLiteral(RunCode) + "')").Tables[0];
+            // max without a group by always returns one row; its value is null when no item
+            // matched.
+            return (dtTitle.Rows[0]["GCKH_title"] + string.Empty).Trim();
         }
 
         public OAPublicDto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(OAPublicDto.IGetFLOW_RUN_DATADto _Il)
